When the user switches between indexes on different exchanges while hot group data is still loading, a late answer for the exchange they have left replaces the data of the one they are looking at. The ranking chart then shows the wrong exchange's plates until another request puts it right. A request should work throughout for the security it was made for, and hot group data should be taken over only while the current security is still on that exchange. A failed hot group load for an exchange already left should no longer raise a message box.

The hot group load at the end of OnRequest is where the trouble sits. It starts only when the current security is an index and its exchange differs from the one in Custom.Data.HotGroupData. The background delegate then reads Custom.Data.SecurityExchange, calls remoting.GetHotGroupData with it and writes the result straight into Custom.Data.HotGroupData. The finishing delegate does nothing but redraw hotPlateOrderView.

So the decision to fetch and the fetch itself look at the current selection at two different moments, and nothing looks at it a third time when the answer arrives. The property is shared, and whichever answer comes in last wins, whatever the user has selected by then.

Take HotGroupData loaded for exchange 1. The user picks an index on exchange 0: 0 != 1, so a fetch starts, and suppose it reads 0. Before it answers, the user goes back to an index on exchange 1. Now the test is 1 != 1, which is false, so no new fetch starts. Then the answer for 0 arrives and overwrites the property, and the ranking chart is redrawn with exchange 0 data under an exchange 1 index. Under the new lines the same sequence ends differently: the finishing delegate compares the current exchange, 1, with the requested one, 0, returns early, and the data for exchange 1 stays in place.

A second sequence needs no return trip. If HotGroupData belongs to some third exchange and the user picks an index on 0 and then one on 1, both fetches run. If the answer for 1 comes first and the slower one for 0 second, the present lines leave 0 in the property. With the check, only the answer for 1 is kept, in whichever order the two arrive.

The fix has two halves. The exchange has to be fixed at the moment of the request, so I pass kSecurityExchange into a small private method, LoadHotGroupData, whose parameter never changes. And the answer has to wait in a local until the finishing delegate has compared that parameter with the current exchange. Writing the property in that delegate also puts the check, the assignment and the redraw next to each other, where today the assignment happens in the background one.

I considered a request counter that accepts only the newest request, but it is too strict here. Moving from an index to a stock on the same exchange makes a newer request that starts no hot group fetch of its own, so a counter would throw away an answer that is still correct. Comparing exchanges keeps it, because the data is keyed by exchange and not by security. Another option is to let the late answer in and then fetch again when it does not fit, but that flashes wrong plates first and could keep repeating if the service ever answered with an unexpected exchange.

Dropping an answer has a modest cost. If the user leaves exchange 0 for a stock on exchange 1 and later picks an index on 0 again, HotGroupData still carries the old exchange, the test is true and the data is fetched once more. I prefer that to a shared property that can contradict the selection, and the chart is then right without any further step from the user.

The failure delegate needs the same rule. Today it shows ex.Message whatever has happened since, so a modal box can interrupt someone who has already moved to another exchange. An abandoned load should be quiet whether it succeeds or fails. Nothing is hidden for good, since returning to an index on that exchange tries again and reports a failure then. While the user stays on the exchange, the message appears exactly as before.

The two history loads share a milder form of the same weakness. After the interval load has been started, OnRequest reads Custom.Data.SecurityID and Custom.Data.SecurityExchange again into kSecurityId and kSecurityExchange, and the comment there says that the interval delegates capture those same variables. If the selection did move between the two reads, work already started for one security would continue under another's key, or even under an id from one and an exchange from the other. That probably takes a change from another thread, so it is rare, but the second read gains nothing. Without it, one pair of values serves all three loads of a request, and the comments at both spots have to say so.

For the waiting local I use var, initialised from Custom.Data.HotGroupData, so that it has exactly the type of the property it is later written to. The initial value is only a placeholder; the background delegate replaces it before the finishing one runs. I assume Utility.ExecuteAsync skips the finishing delegate when the background one throws, which is probably why it takes a separate failure delegate, and that is worth confirming. Should it run both, the starting value would go back into the property, and the chart would be redrawn from it.

Nothing changes for callers. IndexDataCombine enters this view by its type through techAnalysisController.Entry, which depends on none of this. OnRequest keeps its signature, the new method is private, and the condition for starting a fetch is the same apart from using the captured exchange.

A test should hold back the answer of GetHotGroupData. With data for exchange 1 loaded, request an index on 0, switch to one on 1, release the answer and expect HotGroupData still to be for 1. Staying on 0 should give the data for 0 and a redraw, and so should moving to a stock on 0. Two fetches answered in reverse order should leave the current exchange's data. A failure should show its message only while the exchange is still current, and the service should always be asked for the exchange of the request, even if the selection moves before the background delegate runs.

@@ -6,8 +6,9 @@
  * trade-value history. Each takes its list from the Custom.Data.SED cache or the remoting service,
  * merges in today's real-time figures, writes the list back to the cache and redraws its chart.
  * When the current security is an index on an exchange other than that of the loaded HotGroupData,
- * the hot group data is also fetched, failures are shown in a message box, and the ranking chart
- * is redrawn.
+ * the hot group data of its exchange is also fetched. The answer is taken over, and the ranking
+ * chart redrawn, only while the current security is still on that exchange; a failure is shown in
+ * a message box under the same condition.
  */
 using System;
 using System.Drawing;
@@ -171,9 +172,9 @@
             //下载分价图成交量
             KMinedVolumeIntervalData kMinedData = new KMinedVolumeIntervalData();
             // The request topic is shared with other views, so requests carrying a different
-            // object have already returned above. The security is read once into locals that the
-            // asynchronous delegates capture; the delegates of both loads share these two
-            // variables.
+            // object have already returned above. The security is read once into locals that are
+            // not assigned again, so every load started by this request works for the same
+            // security, whatever is selected while the loads are running.
             string kSecurityId = Custom.Data.SecurityID;
             byte kSecurityExchange = Custom.Data.SecurityExchange;
             kMinedData.SecurityID = kSecurityId;
@@ -242,10 +243,8 @@
                                      this);
             //下载分笔成交量
             KMinedVolumeData kMinedVolumeData = new KMinedVolumeData();
-            // These reassignments read the current security again and change the variables that
-            // the interval load's delegates also capture.
-            kSecurityId = Custom.Data.SecurityID;
-            kSecurityExchange = Custom.Data.SecurityExchange;
+            // The security captured for the interval load is used here too; reading the current
+            // one again could change it under the delegates that are already running.
             kMinedVolumeData.SecurityID = kSecurityId;
             kMinedVolumeData.SecurityExchange = kSecurityExchange;
 
@@ -305,8 +304,44 @@
                                      this);
 
             //下载数据
-            if (Custom.Data.SED.CurrentStaticInfo.IsIndex && Custom.Data.SecurityExchange != Custom.Data.HotGroupData.SecurityExchange)
-                Utility.ExecuteAsync(delegate { Custom.Data.HotGroupData = remoting.GetHotGroupData(Custom.Data.SecurityExchange); }, delegate { hotPlateOrderView.Draw(); }, delegate(Exception ex) { MessageBox.Show(ex.Message); }, this);
+            if (Custom.Data.SED.CurrentStaticInfo.IsIndex && kSecurityExchange != Custom.Data.HotGroupData.SecurityExchange)
+                LoadHotGroupData(kSecurityExchange);
+        }
+
+        ///<summary>
+        /// 下载指定交易所的热门板块数据，仅当当前证券仍属于该交易所时才采用
+        ///</summary>
+        private void LoadHotGroupData(byte securityExchange)
+        {
+            // The answer waits in this local until the completion delegate has checked that it is
+            // still wanted; the shared property is not touched before that. The starting value only
+            // gives the local its type and is replaced by the fetch.
+            var hotGroupData = Custom.Data.HotGroupData;
+
+            Utility.ExecuteAsync(delegate
+                                 {
+                                     hotGroupData = remoting.GetHotGroupData(securityExchange);
+                                 }, delegate
+                                        {
+                                            // The user may have moved to another exchange in the
+                                            // meantime. A late answer must not replace the data
+                                            // that belongs to the current one; an index on the
+                                            // old exchange fetches it again when selected.
+                                            if (Custom.Data.SecurityExchange != securityExchange)
+                                                return;
+
+                                            Custom.Data.HotGroupData = hotGroupData;
+                                            hotPlateOrderView.Draw();
+                                        }, delegate(Exception ex)
+                                        {
+                                            // A failure for an exchange already left is of no
+                                            // interest to the user any more.
+                                            if (Custom.Data.SecurityExchange != securityExchange)
+                                                return;
+
+                                            MessageBox.Show(ex.Message);
+                                        },
+                                     this);
         }
 
         /// <summary>
